The floating ball loses its place whenever the desktop changes around it. After a resolution change it can sit partly or wholly off screen, and after a scale change its width is recomputed but its position is not. Make the ball keep the place the user gave it: the same distance from the nearer side edge and the same relative height, on the same monitor. If that monitor goes away, use the primary one, and go back when it returns. At startup and after a drag the ball should also stay clear of the taskbar. An ongoing drag must not be disturbed.

The ball decides where it goes at two moments only: once at startup, in PositionWindowOnPrimaryScreen, and once after each drag, in EnsureWindowWithinBounds. Between those moments the only thing it listens for is WM_DPICHANGED, and the answer to that message is ApplyDpiSize, which sets Width and Height and never touches Left or Top. A changed resolution, an unplugged monitor or a moved taskbar gets no answer at all.

A concrete case shows the cost. Take a 1920×1080 primary screen at 100%, a 40 pixel taskbar at the bottom and all four buttons, so the window is 413 wide. Startup puts Left at 1920 - 413 = 1507 and Top at 206.5. If the resolution then drops to 1280×720, nothing in the hook reacts, and unless Windows happens to move the window, Left stays 1507 on a screen that ends at 1280. The main window keeps the ball in a static field, so the same instance probably lives for the whole session and a restart is the only cure.

A scale change is milder but still wrong. Going from 100% to 150% makes ApplyDpiSize set Width to 413 / 1.5, about 275.3, while whatever Left results from the move to the new scale is left alone. A ball that was flush with the right edge has no reason to remain flush.

Simply running the bounds check again on every display message is the obvious small fix, and I do not want it. Clamping only pulls a lost window back inside; it forgets intent. A ball parked at the right edge would end up somewhere in the middle after the screen grows again, and one pushed onto the primary screen by an unplugged monitor would never go home. What has to survive is the user's choice, so I store that choice and derive the position from it.

The choice is four values: the device name of the screen, which side edge is nearer, the gap to that edge, and the height as a fraction of the free vertical space. The gap is absolute because people park the ball against or near an edge and expect that distance to hold. The height is relative because a ball two thirds of the way down should still look so on a shorter screen. Only startup and a finished drag write these values. Automatic moves read them and never overwrite them, and that is what lets the ball return when its monitor comes back.

I do the arithmetic in device pixels. The window has a fixed physical size by design, 86 high and _targetPhysicalWidth wide, and the WinForms Screen reports pixels too, so nothing needs converting except Left and Top, when they are read after a drag and when they are assigned. The present code converts the screen instead, and GetLogicalBounds does so with the system DPI, which need not be the DPI the window is currently using. Dividing by the window's own TransformToDevice matches what ApplyDpiSize already does. GetLogicalBounds is public and may have callers elsewhere, so it stays as it is.

With those rules the example comes out right. The startup fraction is 206.5 / (1040 - 86), about 0.216. After the drop to 1280×720 with the same taskbar, x is 1280 - 413 = 867 and y is about 0.216 × (680 - 86), roughly 129, so the ball is flush right and a little higher. At 150% on the original screen Left becomes 1507 / 1.5, about 1004.7, and adding the width of 275.3 gives 1280, exactly the right edge in logical units.

The work area replaces the full screen rectangle for both placements. Today a ball that overflows the bottom is put at bounds.Bottom minus twice its height, which looks like an allowance for the taskbar. If DpiHelper reports the full 1080, as its method name suggests, that gives a top of 908, yet a ball released with its top at 960 does not overflow and stays on the taskbar. Using WorkingArea, both land at 1040 - 86 = 954. The startup position is unchanged with a bottom taskbar and moves only when a taskbar occupies the top or right.

Three messages matter now. WM_DPICHANGED keeps its dispatcher-deferred ApplyDpiSize and also asks for a new placement. WM_DISPLAYCHANGE covers resolution and monitors coming or going. WM_SETTINGCHANGE is broadcast for many unrelated settings, so I react only when wParam is SPI_SETWORKAREA. The handled flag stays false throughout, leaving WPF's own processing in place.

Placement should not run straight from the hook. Such messages tend to arrive in bursts, Windows may still be shuffling windows itself, and the WinForms Screen class probably refreshes its cached list slightly after our window hears the news. A DispatcherTimer restarted by each message waits for 300 ms of quiet and then places the ball once, which deals with all three concerns. It also needs stopping when the window closes, since a tick after that would ask for a presentation source that no longer exists.

Dragging is the dangerous case. DragMove pumps messages, so pulling the ball onto a monitor with another scale raises WM_DPICHANGED in the middle of the move, and a naive placement would snatch the ball back to the old screen. A separate flag is true only while DragMove runs, and the tick returns without stopping the timer while it is set. Once the drag has ended, EnsureWindowWithinBounds records the new place and the next tick confirms it. I do not reuse _isDragging, because it belongs to the click decision and is cleared by the mouse-up handler.

Moving between monitors has a subtlety of its own. Assigning Left can carry the window onto a screen with a different scale, so a factor read beforehand may be stale by the time Top is assigned. I read the scale again for each assignment. For the same reason the drop handler records the anchor before it moves the window, so that any follow-up placement already works from the new values.

A few degenerate states need an answer. With every display gone, PrimaryScreen can be null during a change; the placement then does nothing and waits for the next message, with the anchor intact. A work area no taller than the ball would make the fraction a division by zero or worse, so it falls back to 0. The clamp keeps the present order, left and top first and then right and bottom, so an absurdly small screen resolves the same way as before.

A test should pin down the arithmetic: an anchor recorded on one work area and applied to another keeps its edge gap and its fraction, both the left and the right side work, and the result is always inside the area. By hand I would check a resolution change with the ball at each side, a scale change, unplugging and reconnecting the second monitor, moving the taskbar, and a slow drag between monitors of different scale, where the ball must stay under the pointer until it is released.

@@ -5,6 +5,7 @@
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using QuaveTro.Infrastructure.Utils;
 
 namespace QuaveTro.Shell.Views
@@ -27,6 +28,31 @@
         /// </summary>
         private bool _isDragging = false;
         /// <summary>
+        /// True only while DragMove runs. Automatic placement waits for it, so that the ball is
+        /// never pulled away from the pointer.
+        /// </summary>
+        private bool _isMoving = false;
+
+        // ========== 锚点：用户选择的停靠位置，显示环境变化后据此恢复 ==========
+        /// <summary>
+        /// Device name of the screen the user left the ball on. It is kept while that screen is
+        /// disconnected, so the ball can return to it.
+        /// </summary>
+        private string _anchorDevice;
+        /// <summary>
+        /// Whether _anchorGap is measured from the right edge of the work area or from the left.
+        /// </summary>
+        private bool _anchorFromRight = true;
+        /// <summary>
+        /// Distance in physical pixels between the window and the nearer side edge.
+        /// </summary>
+        private double _anchorGap = 0;
+        /// <summary>
+        /// Vertical place as a fraction of the free height: 0 is the top, 1 is the bottom.
+        /// </summary>
+        private double _anchorRatioY = 0;
+        // =====================================================
+        /// <summary>
         /// Distance in window coordinates that the pointer must move on either axis, while
         /// captured, before a press turns into a drag.
         /// </summary>
@@ -44,11 +70,30 @@
         /// the scale changes.
         /// </summary>
         private const int WM_DPICHANGED = 0x02E0;       // DPI 变化消息
+        /// <summary>
+        /// WM_DISPLAYCHANGE is sent when the resolution changes or a monitor comes or goes.
+        /// </summary>
+        private const int WM_DISPLAYCHANGE = 0x007E;    // 显示器变化消息
+        /// <summary>
+        /// WM_SETTINGCHANGE covers many settings. Only SPI_SETWORKAREA in wParam matters here: the
+        /// taskbar was moved, resized, shown or hidden.
+        /// </summary>
+        private const int WM_SETTINGCHANGE = 0x001A;    // 系统设置变化消息
+        private const int SPI_SETWORKAREA = 0x002F;     // 工作区变化
+        /// <summary>
+        /// Quiet time in milliseconds after the last display message before the ball is placed
+        /// again. Such messages come in bursts while Windows rearranges the desktop.
+        /// </summary>
+        private const int PlacementDelay = 300;
+        private readonly DispatcherTimer _placementTimer;
         // =====================================================
 
         public QuaveTroBall()
         {
             InitializeComponent();
+            _placementTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(PlacementDelay) };
+            _placementTimer.Tick += PlacementTimer_Tick;
+
             // The buttons that the feature config turns off are left out, as CalculateDynamicWidth counts them.
             var features = WelriVan.Infrastructure.Commons.EndpointConfig.Features;
             if (features != null)
@@ -105,6 +150,13 @@
             PositionWindowOnPrimaryScreen();
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // A tick after closing would find no PresentationSource to read the scale from.
+            _placementTimer.Stop();
+            base.OnClosed(e);
+        }
+
         /// <summary>
         /// 计算有可见功能按钮时的动态展开宽度
         /// </summary>
@@ -136,10 +188,7 @@
         /// </summary>
         private void ApplyDpiSize()
         {
-            // TransformToDevice gives the current device scale. M11 and M22 are 1.0 at 96 DPI, and
-            // 1.5 at 144 DPI.
-            var src = PresentationSource.FromVisual(this);
-            Matrix m = src.CompositionTarget.TransformToDevice;
+            Matrix m = GetDeviceScale();
             double scaleX = m.M11;   // 水平缩放因子
             double scaleY = m.M22;   // 垂直缩放因子
             // Logical size is the physical target divided by the scale, so the ball stays the same
@@ -150,19 +199,50 @@
         }
 
         /// <summary>
-        /// 窗口消息钩子：拦截 WM_DPICHANGED，自动调整尺寸
+        /// 窗口消息钩子：DPI、显示器或工作区变化时，自动调整尺寸并恢复停靠位置
         /// </summary>
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            // Any other message falls through with handled left false, so WPF's own processing
-            // still runs.
-            if (msg == WM_DPICHANGED)
-            {
-                // Deferred so that WPF applies the new DPI first and the transform is current when
-                // the size is recomputed.
-                Dispatcher.BeginInvoke(new Action(ApplyDpiSize));
+            // Every message leaves with handled still false, so WPF's own processing always runs.
+            switch (msg)
+            {
+                case WM_DPICHANGED:
+                    // Deferred so that WPF applies the new DPI first and the transform is current
+                    // when the size is recomputed.
+                    Dispatcher.BeginInvoke(new Action(ApplyDpiSize));
+                    SchedulePlacement();
+                    break;
+                case WM_DISPLAYCHANGE:
+                    SchedulePlacement();
+                    break;
+                case WM_SETTINGCHANGE:
+                    if (wParam.ToInt64() == SPI_SETWORKAREA)
+                        SchedulePlacement();
+                    break;
             }
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// 延迟恢复停靠位置；连续的消息只触发一次
+        /// </summary>
+        private void SchedulePlacement()
+        {
+            // Stop and Start restart the interval, so the tick comes only after the last message.
+            _placementTimer.Stop();
+            _placementTimer.Start();
+        }
+
+        private void PlacementTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer keeps running during a drag, and places the ball by its new anchor once
+            // the drag has ended.
+            if (_isMoving)
+                return;
+
+            _placementTimer.Stop();
+            ApplyDpiSize();
+            MoveToAnchor();
         }
 
         /// <summary>
@@ -173,13 +253,13 @@
             // The first placement always targets the primary screen, wherever the window was
             // created.
             var screen = System.Windows.Forms.Screen.PrimaryScreen;
-            // WinForms Screen reports physical pixels. They must be converted before they are
-            // compared with WPF Left and Top, which are logical units.
-            var boundsWpf = GetLogicalBounds(screen);
-
-            // Aligns the right edge of the window with the right edge of the screen.
-            Left = boundsWpf.Right - this.Width;
-            Top = boundsWpf.Top + this.Width / 2;
+            // Flush with the right edge of the work area, half a window width below its top.
+            _anchorDevice = screen.DeviceName;
+            _anchorFromRight = true;
+            _anchorGap = 0;
+            _anchorRatioY = GetVerticalRatio(_targetPhysicalWidth / 2, screen.WorkingArea);
+
+            MoveToAnchor();
         }
             /// <summary>
         /// 获取屏幕的 WPF 逻辑边界（已除以 DPI 缩放因子）
@@ -212,26 +292,96 @@
         }
 
         /// <summary>
-        /// 确保窗口完全位于屏幕可用工作区内（防止错位）
+        /// 确保窗口完全位于屏幕可用工作区内（防止错位），并将其记录为新的锚点
         /// </summary>
         private void EnsureWindowWithinBounds()
         {
-            // The screen is chosen from the window handle, so no logical-to-physical conversion
-            // of Left and Top is needed.
+            // The screen is chosen from the window handle: the one that holds most of the window.
             var screen = System.Windows.Forms.Screen.FromHandle(
                 new WindowInteropHelper(this).Handle);
-            var bounds = QuaveTro.Infrastructure.Utils.DpiHelper.GetLogicalBounds(screen);
-
-            // Each edge is clamped separately. Left and Top come first, then the right and bottom
-            // overflow.
-            if (Left < bounds.Left)
-                Left = bounds.Left;
-            if (Top < bounds.Top)
-                Top = bounds.Top;
-            if (Left + this.Width > bounds.Right)
-                Left = bounds.Right - this.Width;
-            if (Top + this.Height > bounds.Bottom)
-                Top = bounds.Bottom - this.Height * 2;
+
+            Matrix m = GetDeviceScale();
+            Point dropped = new Point(Left * m.M11, Top * m.M22);
+            Point position = ClampToWorkArea(dropped, screen.WorkingArea);
+
+            // Recorded before the move, so that a placement caused by the move uses the new anchor.
+            RecordAnchor(position, screen);
+            if (position != dropped)
+                MoveToPhysical(position);
+        }
+
+        /// <summary>
+        /// 记录用户选择的位置：所在屏幕、较近的侧边及其间距、相对高度
+        /// </summary>
+        private void RecordAnchor(Point position, System.Windows.Forms.Screen screen)
+        {
+            var area = screen.WorkingArea;
+            double gapLeft = position.X - area.Left;
+            double gapRight = area.Right - _targetPhysicalWidth - position.X;
+
+            _anchorDevice = screen.DeviceName;
+            _anchorFromRight = gapRight <= gapLeft;
+            _anchorGap = _anchorFromRight ? gapRight : gapLeft;
+            _anchorRatioY = GetVerticalRatio(position.Y - area.Top, area);
+        }
+
+        /// <summary>
+        /// 按锚点放置窗口；锚点所在屏幕不存在时使用主屏幕
+        /// </summary>
+        private void MoveToAnchor()
+        {
+            // The anchor itself is not changed here, so the ball goes back when its screen returns.
+            var screen = Array.Find(System.Windows.Forms.Screen.AllScreens, s => s.DeviceName == _anchorDevice)
+                ?? System.Windows.Forms.Screen.PrimaryScreen;
+            // No display at all: the next display message brings another attempt.
+            if (screen == null)
+                return;
+
+            var area = screen.WorkingArea;
+            double x = _anchorFromRight
+                ? area.Right - _targetPhysicalWidth - _anchorGap
+                : area.Left + _anchorGap;
+            double y = area.Top + _anchorRatioY * Math.Max(0, area.Height - TargetPhysicalHeight);
+            MoveToPhysical(ClampToWorkArea(new Point(x, y), area));
+        }
+
+        /// <summary>
+        /// 将距工作区顶部的物理像素距离换算为可用高度的比例（0 到 1）
+        /// </summary>
+        private static double GetVerticalRatio(double offset, System.Drawing.Rectangle area)
+        {
+            double freeHeight = area.Height - TargetPhysicalHeight;
+            return freeHeight > 0 ? Math.Max(0, Math.Min(1, offset / freeHeight)) : 0;
+        }
+
+        /// <summary>
+        /// 将物理像素位置限制在工作区内
+        /// </summary>
+        private Point ClampToWorkArea(Point position, System.Drawing.Rectangle area)
+        {
+            // Left and top come first, then the right and bottom overflow.
+            double x = Math.Min(Math.Max(position.X, area.Left), area.Right - _targetPhysicalWidth);
+            double y = Math.Min(Math.Max(position.Y, area.Top), area.Bottom - TargetPhysicalHeight);
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// 将窗口移动到指定的物理像素位置
+        /// </summary>
+        private void MoveToPhysical(Point position)
+        {
+            // The scale is read for each assignment, because setting Left can already carry the
+            // window onto a monitor with a different one.
+            Left = position.X / GetDeviceScale().M11;
+            Top = position.Y / GetDeviceScale().M22;
+        }
+
+        /// <summary>
+        /// 获取窗口当前的缩放矩阵：96 DPI 时 M11 和 M22 为 1.0，144 DPI 时为 1.5
+        /// </summary>
+        private Matrix GetDeviceScale()
+        {
+            return PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice;
         }
 
         /// <summary>
@@ -271,14 +421,20 @@
                     // Capture must be released before DragMove. DragMove needs the left button to
                     // be down and throws InvalidOperationException otherwise, for example when the
                     // button was released meanwhile. The empty catch absorbs that.
+                    _isMoving = true;
                     try
                     {
                         // DragMove blocks until the user releases the button, so the bounds check
-                        // below runs only after the move has ended.
+                        // below runs only after the move has ended. Messages and timers still run
+                        // meanwhile, which is why _isMoving holds back the automatic placement.
                         DragMove(); // 由系统接管窗口移动
                     }
                     catch { /* 防止拖动过程中的无效操作 */ }
-                    EnsureWindowWithinBounds(); // 移动结束后进行边界校正
+                    finally
+                    {
+                        _isMoving = false;
+                    }
+                    EnsureWindowWithinBounds(); // 移动结束后进行边界校正并记录锚点
                 }
             }
         }
